SplitExtended mishandles text with a quote that is never closed. A value such as 5" pipe makes everything after the quote count as quoted, so later delimiters are ignored and the remaining values run together into one part. With remove_quotes the quote character disappears as well. A quote with no closing partner should be treated as ordinary text: it stays in its part whatever remove_quotes says, and the delimiters after it split as usual. This also applies to text cut off inside a quoted value. Text whose quotes are all closed must split exactly as it does today.

SplitExtended promises to split at the delimiter except inside quotes, and it tracks that with the quoted flag. Any quote character that is not the first half of a doubled one inside a quoted section simply flips the flag. Nothing asks whether a quote that turns the flag on will ever be matched by one that turns it off. If it is not, the flag stays on to the end of the text, and the last part is added without any look at that state.

The effect is silent damage to data. Take a,5" pipe,b with a comma as delimiter, remove_quotes on and no limit. Today the result is two parts, a and 5 pipe,b: the second comma is hidden, and the inch mark is gone because the quote is only appended when remove_quotes is off. What I want is three parts: a, then 5" pipe, then b. With remove_quotes off the mark survives today, but the two values are still glued together.

The decision belongs at the moment a quote would open a section. If the flag is off and no closing quote follows, I append the character as it stands and move on, leaving the flag off. I append it regardless of remove_quotes, because that switch is about quotes that enclose something, and this one encloses nothing. The look ahead has to follow the same rule as the loop: a doubled quote inside a section is part of the value and closes nothing, so the search steps over both characters. I put the doubled test in one small helper used by the loop and by the search, so the two cannot drift apart.

An alternative is to let a quote open a section only at the very start of a part, since QuoteValues always wraps the whole value. That is stricter and would catch more stray marks, but it changes balanced input such as name="a;b" split at a semicolon, which stays together now. Some callers probably pass text like that, so I do not want to break it. Throwing on an unclosed quote is also possible, but the method raises no complaint about such text today, and an exception would be a harsher surprise than a sensible split.

This choice has a limit I accept. In 5" pipe,3" pipe the second mark closes the first, so the text still comes back as the single part 5 pipe,3 pipe when quotes are removed. The characters alone do not say whether that is a quoted section or two stray marks. Only a quote with no partner is unambiguous, and only that case changes.

Truncated input changes too, and a caller could notice it. For a,"b,c with quotes removed the parts today are a and b,c; afterwards they are a, "b and c. I think that is right: the quoting is incomplete, and keeping the mark shows it. A doubled quote after an unclosed one is then read outside any section, where it opens and closes an empty one, so a,"b""c,d gives a, then "bc, then d when quotes are removed. That is how a doubled quote outside quotes already behaves, and I leave it alone.

The cost stays modest. A successful search only runs to the end of the section the loop is about to read. A failed one runs to the end of the text, but it can happen only once per text: it proves that every later quote sits in an even run, and such a run always closes itself. The summary comment needs a sentence about unclosed quotes, since it currently says that remove_quotes takes the quotes off each part without exception.

Tests should pin the a,5" pipe,b case with remove_quotes on and off, the truncated a,"b,c, and a lone quote as the last character, which must survive. A limit of two on a,5" pipe should give a and 5" pipe. Beside those I want the balanced cases held still: "a,b",c gives a,b and c, a value with doubled quotes written by QuoteValues comes back intact, and an empty quoted value remains an empty part.

@@ -49,6 +49,8 @@
     /// <summary>
     /// Splits text at the delimiter, except inside quotes (as QuoteValues writes them); remove_quotes takes
     /// the quotes off each part; at most max_count parts (-1: no limit), the last one holding the rest.
+    /// A quote that is never closed is plain text: it hides no delimiter and stays in its part, also with
+    /// remove_quotes.
     /// </summary>
     public static string[] SplitExtended(this string text, string delimiter, bool remove_quotes, int max_count, StringComparison comparison)
     {
@@ -63,10 +65,16 @@
         {
             if (text[i] == '"')
             {
-                if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                if (quoted && IsDoubledQuote(text, i))
                 {
                     part.Append(remove_quotes ? "\"" : "\"\"");
                     i++;
+                    continue;
+                }
+                if (!quoted && !HasClosingQuote(text, i))
+                {
+                    // A stray quote, as in 5" pipe: it must not swallow the delimiters after it.
+                    part.Append('"');
                     continue;
                 }
                 quoted = !quoted;
@@ -89,4 +97,31 @@
         parts.Add(part.ToString());
         return parts.ToArray();
     }
+
+    /// <summary>
+    /// Whether the quote at index opening is closed later in the text; a doubled quote on the way belongs
+    /// to the value and closes nothing.
+    /// </summary>
+    private static bool HasClosingQuote(string text, int opening)
+    {
+        for (var i = opening + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+            {
+                continue;
+            }
+            if (!IsDoubledQuote(text, i))
+            {
+                return true;
+            }
+            i++;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the quote at index is directly followed by another one.</summary>
+    private static bool IsDoubledQuote(string text, int index)
+    {
+        return index + 1 < text.Length && text[index + 1] == '"';
+    }
 }
